Uploading settings to a controller gives poor feedback when one record type has many differences. Progress moves only after all records of a type are done, and a cancel waits just as long, so removing several thousand accounts looks frozen and cannot be stopped. Progress should follow the number of records written, and a cancel should take effect before the next record. The order of writes stays as it is, and progress still ends at 100, also when nothing differs. It is fine for all differences to be worked out before the first record is written, and for the intermediate progress values and their number to change.

UploadSettings treats a step as its smallest unit. The loop checks the canceler, calls `item.step()`, and reports `10 + 90 * (item.index + 1) / steps.Count`. A step covers one record type in one direction, and inside it Remove or Add passes every key or record to the SDK through `ForEach`. Between the first and the last record of a type there is neither a cancellation check nor a progress report. That is harmless for a handful of doors, but account lists are probably where the volume is.

A concrete case shows it. Say 4000 accounts are gone from the new snapshot and nothing else differs. Account removal is the first of the seventeen steps, so 4000 SDK calls go out before anything is reported. Then comes 10 + 90 * 1 / 17, which is 15, and the sixteen empty steps race up to 100. The bar stands still for practically the whole upload and then jumps. If the user cancels during the 100th removal, the other 3900 are still sent, 15 is reported, and only the check before the second step throws.

The cause is that the loop knows how many steps there are but not how much work each one holds. To report honestly I need the number of records before the first one is written. So I want each step to return its writes instead of making them: one `Action` per record, in the order the comparer yields them. UploadSettings collects these into a single list, and a small loop then makes the writes, with a check before each and progress based on the position in the list.

With the same 4000 accounts, the 45th write gives 10 + 90 * 45 / 4000, which is 11, the 2000th gives 55, and the 4000th gives 100. A cancel during the 100th removal lets that call finish and throws before the 101st. A small upload of three records reports 40, 70 and 100, where today it reports the same seventeen values whichever steps those records happen to fall in.

I consider two smaller alternatives. Handing the lifetime info to Remove and Add and checking inside their `ForEach` would fix cancelling, but progress would still be counted in steps. Splitting each step's share of about five points by its own record count would move the bar within a step, yet 4000 removals would still crawl from 10 to 15 while empty steps take the rest. Fixed weights per record type would be guesswork, since nothing in this code says how long any of the SDK calls takes. A plain count is simple and explainable, even though it assumes that records cost roughly the same.

Reporting after every record would be a poor trade, because thousands of reports would mostly repeat the same whole number, and whoever listens probably updates a user interface or a status message. I therefore keep the last value and report only when it changes. Starting that value at 10 means an unchanged 10 is not sent either, so the large example produces ninety reports, 11 through 100. However many records there are, the count cannot exceed ninety, because the values are whole numbers that never fall.

An upload without differences needs its own branch. Today the seventeen empty steps still run up to 100, and a listener may rely on seeing that final value. With an empty list the loop body never runs, and there would be no report at all, so I report 100 directly and return. This branch also keeps the division away from a zero count. For any non-empty list the last write gives 10 + 90 * n / n, so 100 is reached there without special treatment.

Collecting first moves the comparisons ahead of the record writes. The descriptor is still written before them, because the steps remain lambdas and are called only after that block. The comparer works on two snapshots, not on the controller, so earlier writes should not influence its answers. One consequence is visible: if a comparison throws, it now does so before any record is written, whereas today the writes of earlier steps would already be on the controller. I think that is the better outcome. I also keep a cancellation check before each step's comparison, so that a long collecting phase can be stopped as well.

Cancelling can now leave one record type half written. That is no new kind of state, since a cancel today already leaves the completed steps in place with the rest missing. How the caller treats its stored snapshot after a cancelled upload still has to be checked, but it has to cope with a partial upload already. DeviceElement creates the uploader with an object initializer for Descriptor and calls `UploadSettings(lifetimeInfo)`, and both of those keep working unchanged.

Remove and Add can keep their names and parameters, and because the step lambdas simply pass on whatever the helpers return, only the element type of the list has to change. Both helpers use `Select` with an explicit `new Action(...)`, since a lambda that returns a bare lambda gives type inference nothing to work with. Each delegate captures its own `item`, so no two writes share a variable. The cost is one small delegate per record, which is negligible beside a call to a controller. The comments that describe steps as doing the writing need to follow, or they would mislead the next reader.

Tests should use a fake SDK that records its calls and a lifetime info that records progress. One test should pin down that the sequence of SDK calls is descriptor first, then removals, then additions, in the present order. Another should cancel from within a given write and assert that this write is the last one made. For progress I would check 40, 70 and 100 for three records, a single 100 for no differences, and for a large list that the values strictly rise, number at most ninety and end at 100.

@@ -1,8 +1,9 @@
 /*
  * Sends the differences between two snapshots to the controller through the GalvoLor SDK.
- * UploadSettings first writes the descriptor when one is set, then runs a fixed list of steps in
- * order. Each step asks the SnapshotComparer for one record type's removed keys or changed records
- * and passes them, one at a time, to the matching SDK call.
+ * UploadSettings first writes the descriptor when one is set, then asks a fixed list of steps for
+ * their writes. Each step turns one record type's removed keys or changed records, as found by the
+ * SnapshotComparer, into one SDK call per record. The calls are then made in step order, with
+ * progress and cancellation handled record by record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Writes the differences of a snapshot to the controller: first the descriptor, when it is to
     /// change, then removes the records that are gone (those that refer to others first) and adds the
-    /// new and changed ones (those referred to first).
+    /// new and changed ones (those referred to first). Progress follows the number of records.
     /// </summary>
     internal sealed class SnapshotUploader
     {
@@ -40,13 +41,19 @@
         /// </summary>
         public Descriptor Descriptor { get; set; }
 
+        /// <summary>
+        /// Writes the descriptor, when one is set, and then every difference between the snapshots.
+        /// A cancel takes effect before the next record; what is already written stays in place.
+        /// </summary>
         public void UploadSettings(ILifetimeInfo lifetimeInfo)
         {
             // There are seventeen steps: eight removals, then nine additions in nearly the reverse
             // order, with holidays added between time zones and doors. Reader indicators come last
             // in both halves. Every Holidays record has key 0, so each one is compared with the
             // last stored Holidays record, and no step removes holidays.
-            var steps = new List<Action>
+            // A step makes no SDK call itself: it returns one write per record, in the order in
+            // which they are to be made.
+            var steps = new List<Func<IEnumerable<Action>>>
             {
                 () => Remove<Account, int>(item => item.Number, galvoLor.RemoveAccount),
                 () => Remove<AccessLevel, int>(item => item.Number, galvoLor.RemoveAccessLevel),
@@ -73,28 +80,53 @@
                 galvoLor.SetDescriptor(Descriptor);
             }
 
-            steps.Select((step, index) => new { step, index }).ToList().ForEach(item =>
+            // All writes are collected before the first one is made, because progress needs their
+            // number.
+            var writes = new List<Action>();
+            foreach (var step in steps)
             {
-                // Cancellation is checked only between steps. A cancel therefore leaves the writes
-                // of the steps already run in place.
                 lifetimeInfo.Canceler.ThrowIfCancellationRequested();
-                item.step();
-                // Progress runs from 10 to 100 with integer division. With 17 steps, the first
-                // reports 10 + 90 * 1 / 17 = 15 and the last reports 10 + 90 * 17 / 17 = 100.
-                lifetimeInfo.Progress.Report(10 + 90 * (item.index + 1) / steps.Count);
-            });
+                writes.AddRange(step());
+            }
+
+            RunWrites(writes, lifetimeInfo);
         }
 
-        private void Remove<T, TKey>(Func<T, TKey> key, Action<TKey> remove)
+        private static void RunWrites(List<Action> writes, ILifetimeInfo lifetimeInfo)
+        {
+            if (writes.Count == 0)
+            {
+                // Nothing differs, but the listener still has to see the end of the upload.
+                lifetimeInfo.Progress.Report(100);
+                return;
+            }
+
+            var reported = 10;
+            for (var index = 0; index < writes.Count; index++)
+            {
+                lifetimeInfo.Canceler.ThrowIfCancellationRequested();
+                writes[index]();
+                // Progress runs from 10 to 100 with integer division. Many records can share one
+                // value, so it is reported only when it changes.
+                var progress = 10 + 90 * (index + 1) / writes.Count;
+                if (progress != reported)
+                {
+                    lifetimeInfo.Progress.Report(progress);
+                    reported = progress;
+                }
+            }
+        }
+
+        private IEnumerable<Action> Remove<T, TKey>(Func<T, TKey> key, Action<TKey> remove)
         {
             // A record that keeps its key but changes its content is not removed here; only its
             // Add step writes it again.
-            comparer.GetRemoved(key).ForEach(remove);
+            return comparer.GetRemoved(key).Select(item => new Action(() => remove(item)));
         }
 
-        private void Add<T, TKey>(Func<T, TKey> key, Action<T> add)
+        private IEnumerable<Action> Add<T, TKey>(Func<T, TKey> key, Action<T> add)
         {
-            comparer.GetChanged(key).ForEach(add);
+            return comparer.GetChanged(key).Select(item => new Action(() => add(item)));
         }
     }
 }
